Every keystroke in the city search bar starts its own search, so typing a city name quickly fires a search for each partial word, and nearly all of them are wasted. Search only once typing has paused for about 0.3 seconds, using the latest text, and switch the list to results at that same moment. Clearing the field should still take effect immediately. Cancel should drop a search that has not started yet. If the bar stops listening for events while a search is waiting, that search should not run until the bar is listening again.

SearchBar_TextChanged does all its work straight away. It takes the text from the event, sets ShowResults on the shared source according to whether that text is empty, and calls SearchPointCommand through ExecuteAndTrack. Nothing sits between the event and the command, so the number of searches equals the number of text changes. On a phone keyboard a place name arrives letter by letter, and only the last of those searches is one the user wants.

Take someone typing "Rom" with short gaps between letters. Under the present lines the command runs three times, with "R", "Ro" and "Rom", and ShowResults is set to true each time. With a pause of 0.3 seconds required, "R" and "Ro" are each replaced before their wait ends, and the command runs once, with "Rom". If the user types slowly, with more than 0.3 seconds between letters, each letter still gets its own search, which is reasonable because each one may be all they intend to type.

The wait belongs in this bar, since this is where keystrokes turn into commands. The view model could delay instead, but it would then have to tell an edit in progress from a search that should run immediately, and the bar already knows that from the event. A one-shot NSTimer suits the job: it comes from the same platform library as UIKit, it fires on the run loop of the thread that schedules it, which for a text event is the main thread, and it can be invalidated. Task.Delay with a cancellation token would also work, but it needs an async handler and more bookkeeping for the same effect.

Empty text is the exception. When the field is cleared, ShowResults goes to false so that the table returns to recent destinations, and there is no further typing worth waiting for. I therefore run that case directly from the handler. Suppose the user types "Ro" and clears it within 0.3 seconds. Today the command sees "R", "Ro" and then the empty text. Afterwards it sees only the empty text, because running a search first discards whatever is waiting. Without that discard, "Ro" would fire after the clear and flip the list back to results under an empty field.

The flag needs some thought. I could keep setting ShowResults on every keystroke and delay only the command, but then the source would claim to show results for the whole pause while no search for them had begun. Setting the flag does not reload the table either, so a longer gap between flag and search is a longer time for the two to disagree. I keep the assignment and the command together, in the present order, in one method that both the timer and the empty case use. The consequence is that on the first letters the flag turns true at the end of the pause instead of at once.

Leaving the screen matters now, because a search can outlive the event that caused it. The view controller calls both SubscribeEvents and UnsubscribeEvents, probably as the screen appears and disappears. A timer left running after UnsubscribeEvents would run a command for a bar that is supposed to be quiet, so unsubscribing has to stop it.

Simply dropping the text at that point would cause a subtler fault. If the user types "Paris" and moves on within the pause, then comes back to the same bar, the field would probably still read "Paris" while the list reflected an earlier search or none. Today that cannot happen through this path, since the search has already started by then. So I remember the waiting text separately from the timer, and SubscribeEvents starts the wait afresh when there is any. On a first subscription nothing is remembered, so nothing extra happens.

Cancel is different, because the user is abandoning the search. CancelButton_TouchUpInside discards both the timer and the remembered text before it runs GoBackCommand, so no search starts while the screen is on its way out and none is revived later. The go-back call keeps its null parameter and its handler name.

The name passed to ExecuteAndTrack for searches stays as nameof(SearchBar_TextChanged), even though the call now sits in a helper. That string probably ends up in usage tracking, and a refactoring is no reason to split one action across two names there.

One property of the timer is worth accepting knowingly. A scheduled timer runs in the default run loop mode, so if the user starts dragging a list just after typing, the search begins when the drag ends. That seems harmless, arguably better than changing the contents under a moving finger, so I do not register it for other modes.

Tests should pin down that quick changes to "R", "Ro", "Rom" give a single command with "Rom" and that ShowResults is still unchanged before the pause ends. They should check that clearing acts immediately and that no earlier text follows it, that cancel suppresses a waiting search, and that a search interrupted by UnsubscribeEvents runs once after SubscribeEvents. Whether the search command itself orders overlapping responses still has to be checked; fewer searches make overlap rarer but do not rule it out.

@@ -1,12 +1,14 @@
 /*
- * Builds the top bar of the city search screen and turns its input into view model commands. Each
- * text change sets the shared result source's ShowResults flag from whether the text is empty,
- * then runs the search command with that text. The cancel button runs the go-back command.
+ * Builds the top bar of the city search screen and turns its input into view model commands. Typed
+ * text is searched once typing pauses, cleared text at once. Each search sets the shared result
+ * source's ShowResults flag from whether the text is empty, then runs the search command with that
+ * text. The cancel button drops a waiting search and runs the go-back command.
  * Handlers are attached only by SubscribeEvents and removed by UnsubscribeEvents, so calling
  * SubscribeEvents twice without unsubscribing attaches each handler twice.
  */
 using System;
 using Cirrious.FluentLayouts.Touch;
+using Foundation;
 using LantaVo.iOS.Statics;
 using LantaVo.iOS.Views.Common.Controls;
 using LantaVo.iOS.Views.Common.Controls.Buttons;
@@ -27,6 +29,14 @@
         private readonly DiscoverCitySearchResultSource _source;
         private readonly SearchBar _searchBar;
         private readonly NavigationBarTextButton _cancelButton;
+
+        // How long typing has to pause before the text is searched.
+        private const double SearchDelaySeconds = 0.3;
+
+        private NSTimer _searchTimer;
+        // Text whose search has not run yet, or null. Outlives the timer while the events are
+        // unsubscribed.
+        private string _pendingSearchText;
 
         public DiscoverCitySearchNavigationBar(IResourceService resourceService, DiscoverCitySearchPresentationViewModel viewModel, DiscoverCitySearchResultSource source)
         {
@@ -63,12 +73,21 @@
         {
             _searchBar.TextChanged += SearchBar_TextChanged;
             _cancelButton.TouchUpInside += CancelButton_TouchUpInside;
+
+            // A search that was still waiting at the last UnsubscribeEvents starts its wait again.
+            if (_pendingSearchText != null)
+            {
+                ScheduleSearch(_pendingSearchText);
+            }
         }
 
         public void UnsubscribeEvents()
         {
             _searchBar.TextChanged -= SearchBar_TextChanged;
             _cancelButton.TouchUpInside -= CancelButton_TouchUpInside;
+
+            // Keeps the pending text, so that SubscribeEvents can pick the search up again.
+            StopSearchTimer();
         }
 
         public void SearchBarResignFirstResponder()
@@ -84,15 +103,52 @@
         private void SearchBar_TextChanged(object sender, UISearchBarTextChangedEventArgs e)
         {
             var searchText = e.SearchText;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                RunSearch(searchText);
+                return;
+            }
+
+            ScheduleSearch(searchText);
+        }
+
+        private void ScheduleSearch(string searchText)
+        {
+            // Replaces a search that is still waiting, so only the latest text is searched.
+            StopSearchTimer();
+            _pendingSearchText = searchText;
+            _searchTimer = NSTimer.CreateScheduledTimer(
+                TimeSpan.FromSeconds(SearchDelaySeconds),
+                timer => RunSearch(searchText));
+        }
+
+        private void StopSearchTimer()
+        {
+            _searchTimer?.Invalidate();
+            _searchTimer = null;
+        }
+
+        private void DropPendingSearch()
+        {
+            StopSearchTimer();
+            _pendingSearchText = null;
+        }
+
+        private void RunSearch(string searchText)
+        {
+            DropPendingSearch();
+
             // Example: clearing the field sets ShowResults to false, so the table switches back to
             // recent destinations. Any other text selects search results.
             _source.ShowResults = !string.IsNullOrEmpty(searchText);
-            // The search still runs when the text is empty.
+            // The search still runs when the text is empty, only without the wait.
             _viewModel.SearchPointCommand.ExecuteAndTrack(searchText, nameof(SearchBar_TextChanged));
         }
 
         private void CancelButton_TouchUpInside(object sender, EventArgs e)
         {
+            // The user is leaving, so a search that has not started yet is no longer wanted.
+            DropPendingSearch();
             // Passes null as the command parameter, together with this handler's name.
             _viewModel.GoBackCommand.ExecuteAndTrack(null, nameof(CancelButton_TouchUpInside));
         }
